Pressing skip during the end-of-game grade animation does more work than it should. Each call to ForceFinishConditionAnimation looks up the same components again and builds new arrays of the fades and scales it is about to stop. A player can press several times before the grade panel has slid in, so this lookup cost and garbage land in the middle of a running tween sequence. Repeated presses should reuse what is already known and create no new collections. What the player sees, including timings and the point at which skipping stops having an effect, must stay exactly as it is.

ForceFinishConditionAnimation is the path that matters here. It is not a per-frame method, but it runs while several tweens are moving, and impatient players tend to press more than once. As long as State is 0 and the local y of the effect's parent is at least 832, nothing in the method blocks a second or third pass, so each call repeats everything.

The repeated work is of two kinds. The first is lookup: the method calls GetComponent for the UIStateItem on its own object, walks from m_GradeEffect to its transform and on to the parent, then asks that parent for its WaitCallback and its TweenAnchorPosition. None of these answers should differ from one press to the next. The second is allocation: GetComponentsInChildren is used in the form that returns an array, once for TweenAlpha and once for TweenScale, and both arrays are garbage as soon as the loops end.

SetInfo asks for much the same things just before. In the condition layout it fetches the root UIStateItem, the slide on the effect's parent and, when it shortens the delays, the WaitCallback on that parent. So by the time a skip press can arrive, the object has normally already found the root item and the slide on the effect's parent, which the skip needs, and thrown them away. Keeping those references in private fields lets both methods share one lookup.

I fill the fields on first use and not in Start. ForceFinishConditionAnimation is public, and today it works whenever it is called, because it looks everything up for itself. If the fields depended on Start having run, an early caller would hit a null reference it does not get now. A small private method that returns at once when the root item is known keeps that freedom, and both methods call it before they touch the fields. It also means SetInfo pays for the lookups only in the branch that animates the conditions.

The order inside that method deserves some care. The root item doubles as the marker for having finished, so I assign it last. If the lookup through m_GradeEffect throws because the reference is not wired up, the marker stays empty and the next call fails at the same spot, instead of going on with half the fields set.

For the fades and scales I considered keeping the found components themselves and skipping the search on later presses. I decide against it. GetComponentsInChildren without an argument returns only components on active objects, and a condition row may probably become active between two presses. A remembered set would miss it and leave its fade running. The search therefore stays, but it writes into two lists that belong to the component. The overload that takes a list clears it before filling and also skips inactive children, so each pass handles the same components as today.

Those lists live as long as the component and keep references to its children between presses. That is harmless, since the children sit under an object of the same summary and probably go away with it. Clearing them after each loop would add code for no gain. The first press may still grow the backing storage; later presses with the same number of tweens or fewer do not.

Take a condition panel with four active fades and two active scales, and the effect's parent at y 900. Under the present lines each press makes eight GetComponent calls: the root item, the slide on the active object, the WaitCallback and slide on the effect's parent, and one CanvasGroup per fade. It also creates one array of four and one of two. With the fields in place, a press after SetInfo has been through the condition layout makes five calls, namely the slide on the active object and the four CanvasGroup lookups, and a second press creates no collection at all.

Now take the same panel once the slide has brought the parent to y 500. Today a press fetches the root item, walks to the parent, reads its position and leaves. Afterwards it reads the state and the position from the fields and leaves, with no component lookup. The boundary itself does not move: 832 still acts and anything below it still does nothing, because the comparison is the same.

I leave two lookups alone on purpose. The slide on ActiveObject depends on which object the state item currently exposes, so storing it would tie the method to an assumption about UIStateItem. The CanvasGroup per fade would need a second list kept in step with the first, which is more machinery than a handful of calls justifies. The null test on the WaitCallback in SetInfo also stays, and it works the same on a stored reference.

One assumption comes with storing the parent: m_GradeEffect must not be moved to another parent while the summary is open. Nothing in these two methods does so, and the slide and the wait belong to that parent, so it is probably fixed by the prefab. It is still worth checking in the grade effect's own code.

A play mode test should pin down the outcome and not the fields. With the parent at 832 or above, one call should leave every active fade at alpha 1, every active scale at one, and the wait at 0.3. A second call should give the same, including for a row activated between the two calls. A call made before Start has run should not fail on the new references. With the parent below 832 nothing should change. A profiler look at a second press can then confirm that the two arrays are gone.

@@ -7,6 +7,7 @@
  * their relative timing stays aligned. ReadyShowNextButton tells the parent page it may show its
  * next button and pops the grade-up page once. The ad methods grant a diamond reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,6 +34,30 @@
     /// </summary>
     private bool m_IsGradeUp ;
 
+    // Found once by FindAnimatedComponents and shared by SetInfo and every skip press.
+    private UIStateItem m_RootState;
+    private Transform m_EffectPanel;
+    private TweenAnchorPosition m_EffectSlide;
+    private WaitCallback m_EffectWait;
+
+    // Refilled on each skip press, so that repeated presses do not allocate new arrays.
+    private readonly List<TweenAlpha> m_AlphaBuffer = new List<TweenAlpha>();
+    private readonly List<TweenScale> m_ScaleBuffer = new List<TweenScale>();
+
+    private void FindAnimatedComponents()
+    {
+        if (m_RootState != null)
+        {
+            return;
+        }
+
+        m_EffectPanel = m_GradeEffect.transform.parent;
+        m_EffectSlide = m_EffectPanel.GetComponent<TweenAnchorPosition>();
+        m_EffectWait = m_EffectPanel.GetComponent<WaitCallback>();
+        // Assigned last, because it marks the lookup as finished.
+        m_RootState = GetComponent<UIStateItem>();
+    }
+
     void Start()
     {
         if (Application.isPlaying)
@@ -96,7 +121,9 @@
         }
         else
         {
-            UIStateItem item = GetComponent<UIStateItem>();
+            FindAnimatedComponents();
+
+            UIStateItem item = m_RootState;
             item.State = 0;
             // The wait on the active condition panel starts before the tween delays below are
             // changed.
@@ -136,7 +163,7 @@
                 }
             }
 
-            TweenAnchorPosition tap = m_GradeEffect.transform.parent.GetComponent<TweenAnchorPosition>();
+            TweenAnchorPosition tap = m_EffectSlide;
 
             float delay = tap.m_Delay;
 
@@ -160,7 +187,7 @@
                     delay -= p;
                     tap.Tween.SetDelay(delay).Restart();
 
-                    WaitCallback wc = m_GradeEffect.transform.parent.GetComponent<WaitCallback>();
+                    WaitCallback wc = m_EffectWait;
                     if (wc != null)
                     {
                         wc.m_WaitTime -= p;
@@ -209,44 +236,46 @@
 
     public void ForceFinishConditionAnimation()
     {
-        UIStateItem item = GetComponent<UIStateItem>();
+        FindAnimatedComponents();
+
         // Acts only in the normal condition layout, and only while the effect container's local y
         // is at least 832.
-        if (item.State == 0)
-        {
-            if (m_GradeEffect.transform.parent.localPosition.y >= 832)
-            {
-                TweenAlpha[] alphas = item.ActiveObject.GetComponentsInChildren<TweenAlpha>();
-                for (int i = 0; i < alphas.Length; i++)
+        if (m_RootState.State == 0)
+        {
+            if (m_EffectPanel.localPosition.y >= 832)
+            {
+                // Only active children are found, and that set may differ between presses, so the
+                // search is repeated while the lists are reused.
+                m_RootState.ActiveObject.GetComponentsInChildren<TweenAlpha>(m_AlphaBuffer);
+                for (int i = 0; i < m_AlphaBuffer.Count; i++)
                 {
                     // Running fades and scales are killed and snapped to full alpha and unit
                     // scale, so the conditions appear finished at once.
-                    alphas[i].Tween.Kill();
-                    alphas[i].GetComponent<CanvasGroup>().alpha = 1;
-                }
-
-                TweenScale[] scales = item.ActiveObject.GetComponentsInChildren<TweenScale>();
-                for (int i = 0; i < scales.Length; i++)
-                {
-                    scales[i].Tween.Kill();
-                    scales[i].transform.localScale = Vector3.one;
-                }
-
-                TweenAnchorPosition tap = item.ActiveObject.GetComponent<TweenAnchorPosition>();
+                    TweenAlpha fade = m_AlphaBuffer[i];
+                    fade.Tween.Kill();
+                    fade.GetComponent<CanvasGroup>().alpha = 1;
+                }
+
+                m_RootState.ActiveObject.GetComponentsInChildren<TweenScale>(m_ScaleBuffer);
+                for (int i = 0; i < m_ScaleBuffer.Count; i++)
+                {
+                    TweenScale scale = m_ScaleBuffer[i];
+                    scale.Tween.Kill();
+                    scale.transform.localScale = Vector3.one;
+                }
+
+                TweenAnchorPosition tap = m_RootState.ActiveObject.GetComponent<TweenAnchorPosition>();
                 // Restart(false) replays the slide without its start delay.
                 tap.Tween.Restart(false);
                 m_Bg.DOKill();
                 m_Bg.DOLocalMoveY(-108f, tap.m_Duration).Play();
-                Transform asp = m_GradeEffect.transform.parent;
-                WaitCallback wc = asp.GetComponent<WaitCallback>();
 
                 // The wait is cut to 0.3 s and the grade effect starts after 0.5 s, replacing the
                 // longer timings from SetInfo.
-                wc.m_WaitTime = 0.3f;
-                wc.StartWait();
-
-                TweenAnchorPosition aspTap = asp.GetComponent<TweenAnchorPosition>();
-                aspTap.Tween.Restart(false);
+                m_EffectWait.m_WaitTime = 0.3f;
+                m_EffectWait.StartWait();
+
+                m_EffectSlide.Tween.Restart(false);
                 m_GradeEffect.StartDelay(0.5f);
             } 
         }
